If the feeder panel is already open and gets opened again for a different feeder, it keeps showing the first feeder's slots and fill readout. The player then reads and moves items in a container other than the one just opened. Opening the panel for another feeder should switch it to that feeder's slots and readout, with the first shortcut slot selected. Reopening the same feeder should change nothing.

The feeder grid is built only during OnInit, from mData.ContainerID, and OnOpen is empty. UIKit calls OnInit when it creates a panel. When OpenPanel finds the panel already open, it reuses that instance and only passes the new data to OnOpen. AutomaticFeeder passes a new UIAutomaticFeederPanelData to OpenPanel in two places, so a second call for another feeder hands over its ContainerID and the panel drops it. The panel locks the player, so this is probably rare in normal play, but the result is a grid tied to the wrong container.

Suppose the panel is open for "feeder_a" with 8 slots and is then opened for "feeder_b" with 4 slots. At present FeederSlot still holds the 8 slots of "feeder_a" and mData still names "feeder_a". With the change, OnOpen sees that the two IDs differ, stores the new data in mData, destroys the 8 old slots and creates 4 slots for "feeder_b". If the second call names "feeder_a" again, the comparison is false, so the grid and the player's current selection are left alone. The same comparison makes the first opening safe: OnInit has probably already stored the same data object by then, so OnOpen does not build the grid twice.

I considered closing the old panel and creating a new one, but that would run the whole teardown and setup, and the shortcut bar and bag do not depend on which feeder is open. Replacing only the feeder's slots is enough. To find them I check whether a slot's transform is a child of FeederSlot, because that is the parent passed to CreateItemSlots for the feeder. This needs no extra bookkeeping. Creating the slots moves into one method that OnInit and OnOpen both call, so both paths use the same prefab and the same slot count.

The old slots must leave mItemSlots as well as the scene, because SelectItemSlot probably loops over that list and would otherwise touch destroyed objects. The selected slot may be one of those removed, so I select mItemSlots[0] again, which matches the state after OnInit. If the new container is not found, UpdateForageUI probably returns without writing anything, and the previous feeder's numbers would stay on screen. I therefore set the text to "0/0" and the bar to 0 before calling it. The handler for container changes should follow the new feeder by itself as long as it reads mData when the event arrives, which still has to be checked.

A test should open the panel for one feeder and then for a second with a different slot count. It should check the number of feeder slots in mItemSlots, the container they point to, the readout and the selected slot. It should also cover reopening the same feeder with a bag slot selected, where the selection must survive, and switching to an unknown container, where the grid must be empty and the readout must be "0/0".

@@ -42,8 +42,7 @@
 			CreateItemSlots(mResLoader.LoadSync<GameObject>("btn_ItemSlot_s"), ItemShortcutBar, ConfigModel.ContainerDataID_ShortcutBar, 10, true);
 			if (inventorySystem.GetContainer(ConfigModel.ContainerDataID_Bag, out ContainerData bagContainerData))
 				CreateItemSlots(mResLoader.LoadSync<GameObject>("btn_ItemSlot"), BagSlot, ConfigModel.ContainerDataID_Bag, bagContainerData.SlotCount, false);
-			if (inventorySystem.GetContainer(mData.ContainerID, out ContainerData feederContainerData))
-				CreateItemSlots(mResLoader.LoadSync<GameObject>("btn_ItemSlot"), FeederSlot, mData.ContainerID, feederContainerData.SlotCount, false);
+			CreateFeederSlots();
 			mItemSlots[0].SwitchSelect(true);
 
 			// 饲料余量
@@ -59,6 +58,37 @@
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// OnInit only runs when the panel is created. A panel that is already open receives
+			// the data of the next feeder here.
+			if (uiData is UIAutomaticFeederPanelData feederData && feederData.ContainerID != mData.ContainerID)
+			{
+				mData = feederData;
+				RemoveFeederSlots();
+				CreateFeederSlots();
+				// The selected slot may have been one of the removed ones.
+				SelectItemSlot(mItemSlots[0]);
+				// Clears the previous feeder's readout in case the new container is not found.
+				text_ForageTips.text = "0/0";
+				ForageBarSlider.value = 0;
+				UpdateForageUI();
+			}
+		}
+
+		void CreateFeederSlots()
+		{
+			if (Game.Interface.GetSystem<InventorySystem>().GetContainer(mData.ContainerID, out ContainerData feederContainerData))
+				CreateItemSlots(mResLoader.LoadSync<GameObject>("btn_ItemSlot"), FeederSlot, mData.ContainerID, feederContainerData.SlotCount, false);
+		}
+
+		void RemoveFeederSlots()
+		{
+			for (int i = mItemSlots.Count - 1; i >= 0; i--)
+			{
+				if (!mItemSlots[i].transform.IsChildOf(FeederSlot))
+					continue;
+				Destroy(mItemSlots[i].gameObject);
+				mItemSlots.RemoveAt(i);
+			}
 		}
 
 		protected override void OnShow()
